The rule that decides whether a tree node counts as a pickable element in the instance selection dialog is spelled out three times, and the copies disagree. Preselecting a child takes for granted that every child node carries element data and fails with a null reference when one does not, while collecting the result and enabling OK treat such a node as no match. The rule should be stated once and used everywhere, with a node without data simply skipped during preselection. The code deciding OK and the result should be simplified too, with its outcomes unchanged.

The dialog asks the same question in three places: does this tree node hold an element whose ChildSpecification is m_SelectableChild? The loop over foundNode.Nodes asks it to pick the child to preselect, GetSelectedElements asks it for each selected node before adding to the result, and IsSelectable asks it to answer yes or no. Each writes the comparison out for itself, so a change to what counts as a match has to be made three times, and nothing ties the places together if one is forgotten.

They have already drifted. GetSelectedElements and IsSelectable both allow for GetNodeData returning null, and the comment in IsSelectable says outright that nodes without element data are never selectable. The preselection loop dereferences the result of GetNodeData straight away. If the found node has a child without data ahead of the matching one, the loop throws a NullReferenceException before it gets there. I do not know how often the tree really produces such children, and that still has to be checked in the tree view, but the other two places clearly expect them. The editor control passes its single selected element as the start position, so this path is in ordinary use.

The callers need two shapes of answer. GetSelectedElements wants the element itself, the other two only want a yes or no. Having GetSelectedElements call IsSelectable and then GetNodeData would share the rule but look the node up again, much as IsSelectable does today with its two GetNodeData calls. I prefer one private method, GetSelectableElement, that returns the matching element or null. IsSelectable then becomes a null test on it, and the comparison with m_SelectableChild stands in one place with a single lookup per question. I keep IsSelectable because it reads well where only the answer matters, including in the preselection loop.

Take a found node with two children, the first without data and the second matching. Under the present lines the first child yields null, reading ChildSpecification from it throws, and nothing is preselected. With IsSelectable in the condition the first child gives false, the second gives true, SingleSelectedNode is set to it and the loop breaks. When every child has data, both forms evaluate the same comparison in the same order, so the first matching child is still the one chosen.

UpdateCurrentNodesSelectable takes a detour of its own: it starts at false, tests the count, switches to true and then loops. Starting directly from SelectedNodes.Count > 0 makes the outer condition unnecessary, because looping over an empty selection does nothing. An empty selection gives false as before. One matching node plus one greyed node starts at true and ends at false, as before, and a single matching node stays true. I keep the &= accumulation rather than leaving the loop early, since the gain would be negligible. The comment above it describes the old starting value, so I reword it to fit the new shape.

In GetSelectedElements the filter shrinks to a null test on what the shared method returns, and the four-line return at the end becomes one conditional expression. The result is the same: with two selected nodes of which one matches, the collection holds that one element, and with none matching the method still returns null rather than an empty collection. That null has to survive, because a caller probably tests for it to tell that nothing was chosen.

The one difference a caller could notice is the missing exception in the preselection case. No public member changes its name or signature, and the new method is private. The null rule moves into its summary, so it sits next to the code that enforces it and covers all users of the rule.

A test should pin down preselection with a child without data placed before a matching child, expecting the matching one to end up selected. Beyond that I want checks that OK is disabled for an empty and for a mixed selection, and that the result is null when no selected node matches. These members are private and tied to a tree control, so such checks probably have to drive the form itself.

@@ -79,7 +79,7 @@
 					// Only the first child whose specification matches is selected.
 					foreach (UltraTreeNode subNode in foundNode.Nodes)
 					{
-						if (instanceTreeView.GetNodeData(subNode).ChildSpecification == m_SelectableChild)
+						if (IsSelectable(subNode))
 						{
 							instanceTreeView.SingleSelectedNode = subNode;
 							break;
@@ -102,15 +102,12 @@
 			PatternInstanceElementCollection elements = new PatternInstanceElementCollection();
 			foreach (UltraTreeNode node in instanceTreeView.SelectedNodes)
 			{
-				PatternInstanceElement element = instanceTreeView.GetNodeData(node);
-				if (element != null && element.ChildSpecification == m_SelectableChild)
+				PatternInstanceElement element = GetSelectableElement(node);
+				if (element != null)
 					elements.Add(element);
 			}
 
-			if (elements.Count > 0)
-				return elements;
-			else
-				return null;
+			return elements.Count > 0 ? elements : null;
 		}
 
 		private void AdjustNodeColors(UltraTreeNode node)
@@ -126,16 +123,11 @@
 
 		private bool UpdateCurrentNodesSelectable()
 		{
-			bool selectable = false;
-			// An empty selection leaves selectable false. Otherwise the value is true only if
-			// IsSelectable holds for every selected node. For example, one matching node plus one
-			// greyed node disables OK.
-			if (instanceTreeView.SelectedNodes.Count > 0)
-			{
-				selectable = true;
-				foreach (UltraTreeNode node in instanceTreeView.SelectedNodes)
-					selectable &= IsSelectable(node);
-			}
+			// An empty selection is never acceptable. Otherwise every selected node has to match.
+			// For example, one matching node plus one greyed node disables OK.
+			bool selectable = instanceTreeView.SelectedNodes.Count > 0;
+			foreach (UltraTreeNode node in instanceTreeView.SelectedNodes)
+				selectable &= IsSelectable(node);
 
 			btnOk.Enabled = selectable;
 
@@ -144,9 +136,19 @@
 
 		private bool IsSelectable(UltraTreeNode node)
 		{
-			// Nodes without element data are never selectable.
-			return instanceTreeView.GetNodeData(node) != null
-				&& instanceTreeView.GetNodeData(node).ChildSpecification == m_SelectableChild;
+			return GetSelectableElement(node) != null;
+		}
+
+		/// <summary>
+		/// Returns the element of the given node if it matches the selectable child
+		/// specification, otherwise null. Nodes without element data never match.
+		/// </summary>
+		private PatternInstanceElement GetSelectableElement(UltraTreeNode node)
+		{
+			PatternInstanceElement element = instanceTreeView.GetNodeData(node);
+			bool matches = element != null && element.ChildSpecification == m_SelectableChild;
+
+			return matches ? element : null;
 		}
 
 		private void instanceTreeView_AfterSelect(object sender, SelectEventArgs e)
